These tests cover only one path through each class window tool. The shuffle test shows that every order occurs but not that orders occur about equally often. The sign-in test never looks at an empty roster, a full one, or sign-ins out of roster order. The report tests never check a fresh window before generation, never check that a generation succeeds again after a failure, never check that another open window follows the reporter, and never save twice. Please extend the tests to cover these cases so that regressions in the class tools are caught.

The file has three test classes. RandomPickTests shuffles the three-element list 600 times. It checks that the sorted contents never change and that all six orders show up at least once. SignInTests builds a SignInViewModel over Ann, Bo and Cy. It signs Cy twice and an unknown "9" once, then checks the counts and the states. ClassReportWindowTests drives a ReportViewModel over a LocalQuizReporter that writes into a temp folder. Its tests cover one successful generation, a disposed view model that stays at its defaults, one failed generation after the folder is replaced by a file, and one save.

Each of these pins a single path, and several obvious paths are left open.

Take the shuffle first. Reaching six orders says nothing about how often each one comes up. A shuffle that hands one order nine tenths of the draws would still pass, because 600 draws leave the other five orders enough room to appear. I want a second test that counts how often each order occurs. With 6000 shuffles a fair shuffle gives each order about 1000. The spread is binomial with p = 1/6, so the standard deviation is sqrt(6000 · 1/6 · 5/6), about 28.9. Bounds of 800 and 1200 sit roughly seven standard deviations out on each side. Even with six orders checked, a false failure is out of the question, so the test is not flaky.

I am honest about what those bounds catch. They catch gross skew, such as an order that is starved or heavily favoured. They will not catch the subtle bias of the naive swap-with-anything shuffle. For three elements that shuffle gives orders 4/27 or 5/27 of the time, which is about 889 or 1111 in 6000, inside the bounds. Tightening the bounds to catch it would make the test fail now and then on a correct shuffle, and I do not want that.

I count the orders with a dictionary. I use TryGetValue with a separately declared int, which leaves it at 0 when the order is new. That avoids depending on a newer language feature.

A second shuffle test covers cases the three distinct numbers cannot. One list has ten elements with repeats: { 4, 4, 7, 1, 9, 1, 1, 0, 3, 8 }. Sorted afterwards it must read 0, 1, 1, 1, 3, 4, 4, 7, 8, 9, so no copy of a repeated value is lost or merged. A one-element list must come back as { 5 }. That guards the boundary where a swap loop has nothing to swap.

For sign-in, the roster dictionary is written inline in the one test. I pull it into a private static Roster() helper so every sign-in test builds the same Ann, Bo, Cy roster. The comment that explains Items following the roster order moves onto that helper, so it stays true. The existing test keeps every assertion; only its construction line changes.

The first new sign-in test builds a view model and signs nobody. The expected result is SignedNumber 0, TotalNumber 3 and states { 0, 0, 0 }. The current test only implies that unsigned students show 0, after Cy has been signed.

The second new sign-in test signs Bo first, then Cy, then Ann. After Bo alone the states must be { 0, 1, 0 }, which pins that the mark lands in Bo's roster place and not in the first free slot. After all three, SignedNumber is 3 and equals TotalNumber, and the states are { 1, 1, 1 }. An off-by-one in counting the last sign-in would show up here, since today's test never gets past one signed student.

For the report window, the closed-window test already shows that a fresh, never-generated view model has IsSaveToLocalEnabled and IsGenerateQrCodeCompleted false. It shows this only as a side effect of disposal. I add a direct test that a brand-new view model offers neither before any report exists.

The same closed-window test only shows that a disposed view model stops following the reporter. Its premise is that an open one keeps following, and nothing checks that. I add a second open view model, which I call watching, that never calls GenerateReport itself. After the open view model generates, watching must also have IsGenerateQrCodeCompleted and IsSaveToLocalEnabled true. I leave QrCodeUrl out of that comparison, because I do not want to assume both windows hold an identical string.

The failure test is called "asks for a retry", but nothing checks that a retry can succeed. The folder-breaking steps become a ReplaceFolderWithFile helper, since two tests now need them. The existing failure test calls that helper and keeps all of its assertions. The new recovery test generates, breaks the folder and generates again, and asserts IsFailed is true. It then deletes the file, recreates the directory and generates once more. After that, IsFailed must be false and IsGenerateQrCodeCompleted true, the QR file must exist on disk, and ReportMessage must be the success text.

Because more than one test now turns the folder into a file, two comments become false and need fixing. One is the doc comment on _folder that says "in one test". The other is the Dispose comment that says "One test replaces". Dispose itself already copes: it deletes the directory if there is one and then calls File.Delete, which does nothing when no file is there. The recovery test leaves a directory behind and the failure test leaves a file, and both are cleaned up.

Saving catches Win32Exception around SaveToLocal because Explorer may be missing. A second save test would repeat that try/catch, so it moves into a static SaveIgnoringExplorer helper that keeps the same comment about Explorer. The existing save test uses the helper after generating. Its first SaveToLocal call, before any report exists, stays bare, as it is today.

The new save test generates, saves, and then overwrites the saved copy with "stale". It generates again, saves again, and compares the saved file with the latest report path caught through OnGenerateReport. Writing "stale" matters because consecutive reports may have identical contents. Without the marker, a second save that silently left the first copy alone could still compare equal. With it, a stale copy reads "stale" and cannot match a generated report. The test also shows that saving into a folder that already holds the saved file does not throw anything except the Explorer error the helper absorbs.

All the new report tests sit in the "Program state" collection with the rest, so they never race on Container.Current. The header comment gets the new coverage added so it still describes the file. No existing assertion is removed or loosened, and every view model call the new tests make is one the file already makes.

@@ -1,7 +1,8 @@
 /*
- * Covers the tools behind the class windows: RandomUtility.RandomList shuffling a list in place,
- * SignInViewModel counting sign-ins against a roster, and ReportViewModel generating, QR-coding
- * and saving a report through a LocalQuizReporter that writes into a temp folder. The sign-in and
+ * Covers the tools behind the class windows: RandomUtility.RandomList shuffling a list in place
+ * without favouring any order, SignInViewModel counting sign-ins against a roster from nobody to
+ * everyone, and ReportViewModel generating, QR-coding, recovering from a failed generation and
+ * saving a report through a LocalQuizReporter that writes into a temp folder. The sign-in and
  * report tests join the "Program state" collection because they replace Container.Current and
  * register in it the manager or reporter the view models work over.
  */
@@ -45,6 +46,43 @@
             // An empty list must pass through without throwing.
             RandomUtility.RandomList(new List<int>());
         }
+
+        [Fact]
+        public void NoOrderComesUpFarMoreOrLessOftenThanTheOthers()
+        {
+            var counts = new Dictionary<string, int>();
+            // 6000 shuffles of three elements give each of the 6 orders about 1000 times; the
+            // bounds of 800 and 1200 lie about seven standard deviations out, so a fair shuffle
+            // does not fail here while one that strongly favours or starves an order does.
+            for (var i = 0; i < 6000; i++)
+            {
+                var list = new List<int> { 1, 2, 3 };
+                RandomUtility.RandomList(list);
+                var order = string.Concat(list);
+                int seen;
+                counts.TryGetValue(order, out seen);
+                counts[order] = seen + 1;
+            }
+
+            Assert.Equal(6, counts.Count);
+            foreach (var count in counts.Values)
+            {
+                Assert.InRange(count, 800, 1200);
+            }
+        }
+
+        [Fact]
+        public void RepeatsAndASingleElementSurviveTheShuffle()
+        {
+            var list = new List<int> { 4, 4, 7, 1, 9, 1, 1, 0, 3, 8 };
+            RandomUtility.RandomList(list);
+            // Every copy of a repeated value is still there.
+            Assert.Equal(new[] { 0, 1, 1, 1, 3, 4, 4, 7, 8, 9 }, list.OrderBy(n => n));
+
+            var single = new List<int> { 5 };
+            RandomUtility.RandomList(single);
+            Assert.Equal(new[] { 5 }, single);
+        }
     }
 
     /// <summary>
@@ -61,12 +99,19 @@
             Container.Current.Set<IQuizServiceManager>(manager);
         }
 
+        /// <summary>
+        /// The roster the view model gets, as a dictionary of number to name; its Items follow
+        /// this order.
+        /// </summary>
+        private static Dictionary<string, string> Roster()
+        {
+            return new Dictionary<string, string> { { "1", "Ann" }, { "2", "Bo" }, { "3", "Cy" } };
+        }
+
         [Fact]
         public void EachStudentIsCountedOnceAndAnUnknownOneNotAtAll()
         {
-            // The view model gets its roster as a dictionary of number to name; its Items follow
-            // this order.
-            var viewModel = new SignInViewModel(new Dictionary<string, string> { { "1", "Ann" }, { "2", "Bo" }, { "3", "Cy" } });
+            var viewModel = new SignInViewModel(Roster());
 
             viewModel.Sign("3");
             // Signing the same student twice still counts once.
@@ -78,6 +123,32 @@
             Assert.Equal(3, viewModel.TotalNumber);
             // In roster order only Cy is signed: state 1 means signed, 0 not yet.
             Assert.Equal(new[] { 0, 0, 1 }, viewModel.Items.Select(i => i.State));
+        }
+
+        [Fact]
+        public void NobodyIsSignedBeforeTheFirstSignIn()
+        {
+            var viewModel = new SignInViewModel(Roster());
+
+            Assert.Equal(0, viewModel.SignedNumber);
+            Assert.Equal(3, viewModel.TotalNumber);
+            Assert.Equal(new[] { 0, 0, 0 }, viewModel.Items.Select(i => i.State));
+        }
+
+        [Fact]
+        public void SigningEveryoneInAnyOrderFillsTheRoster()
+        {
+            var viewModel = new SignInViewModel(Roster());
+
+            // Signing out of roster order still marks each student in their own place.
+            viewModel.Sign("2");
+            Assert.Equal(new[] { 0, 1, 0 }, viewModel.Items.Select(i => i.State));
+            viewModel.Sign("3");
+            viewModel.Sign("1");
+
+            Assert.Equal(3, viewModel.SignedNumber);
+            Assert.Equal(viewModel.TotalNumber, viewModel.SignedNumber);
+            Assert.Equal(new[] { 1, 1, 1 }, viewModel.Items.Select(i => i.State));
         }
     }
 
@@ -88,7 +159,7 @@
     public class ClassReportWindowTests : IDisposable
     {
         /// <summary>
-        /// This path is used both as a folder and, in one test, as a file name.
+        /// This path is used both as a folder and, in the failure tests, as a file name.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ClassReportWindowTests" + Guid.NewGuid().ToString("N"));
         private readonly LocalQuizReporter _reporter;
@@ -108,9 +179,19 @@
             {
                 Directory.Delete(_folder, true);
             }
-            // One test replaces the folder with a file of the same name; File.Delete does nothing
+            // Some tests replace the folder with a file of the same name; File.Delete does nothing
             // if no file is there.
             File.Delete(_folder);
+        }
+
+        /// <summary>
+        /// Puts a plain file where the reporter's output folder should be, so that the next
+        /// generation fails.
+        /// </summary>
+        private void ReplaceFolderWithFile()
+        {
+            Directory.Delete(_folder, true);
+            File.WriteAllText(_folder, "");
         }
 
         [Fact]
@@ -130,6 +211,15 @@
         }
 
         [Fact]
+        public void NothingIsOfferedBeforeAReportIsGenerated()
+        {
+            var viewModel = new ReportViewModel();
+
+            Assert.False(viewModel.IsSaveToLocalEnabled);
+            Assert.False(viewModel.IsGenerateQrCodeCompleted);
+        }
+
+        [Fact]
         public void AClosedWindowsViewModelNoLongerFollowsTheReporter()
         {
             var closed = new ReportViewModel();
@@ -137,10 +227,14 @@
             // report.
             closed.Dispose();
             var open = new ReportViewModel();
+            // A second open window that did not ask for the report still follows the reporter.
+            var watching = new ReportViewModel();
 
             open.GenerateReport();
 
             Assert.True(open.IsGenerateQrCodeCompleted);
+            Assert.True(watching.IsGenerateQrCodeCompleted);
+            Assert.True(watching.IsSaveToLocalEnabled);
             Assert.False(closed.IsGenerateQrCodeCompleted);
             Assert.False(closed.IsSaveToLocalEnabled);
         }
@@ -152,16 +246,35 @@
             viewModel.GenerateReport();
             var qrCode = viewModel.QrCodeUrl;
 
-            // A file now stands where the report's folder was.
-            Directory.Delete(_folder, true);
-            // A plain file where the output folder should be makes the second generation fail.
-            File.WriteAllText(_folder, "");
+            // A file now stands where the report's folder was, which makes the second generation
+            // fail.
+            ReplaceFolderWithFile();
             viewModel.GenerateReport();
 
             Assert.True(viewModel.IsFailed);
             // On failure the previous QR code stays in place instead of being cleared.
             Assert.Equal(qrCode, viewModel.QrCodeUrl);
             Assert.Equal(Lang.Get("Lang.Quizs.QRCode.GeneratedFailed"), viewModel.ReportMessage);
+        }
+
+        [Fact]
+        public void AfterAFailureTheNextGenerationSucceedsAgain()
+        {
+            var viewModel = new ReportViewModel();
+            viewModel.GenerateReport();
+            ReplaceFolderWithFile();
+            viewModel.GenerateReport();
+            Assert.True(viewModel.IsFailed);
+
+            // Putting the folder back lets the retry the window asks for go through.
+            File.Delete(_folder);
+            Directory.CreateDirectory(_folder);
+            viewModel.GenerateReport();
+
+            Assert.False(viewModel.IsFailed);
+            Assert.True(viewModel.IsGenerateQrCodeCompleted);
+            Assert.True(File.Exists(new Uri(viewModel.QrCodeUrl).LocalPath));
+            Assert.Equal(Lang.Get("Lang.Quizs.QRCode.GeneratedSuccessfully"), viewModel.ReportMessage);
         }
 
         [Fact]
@@ -179,18 +292,44 @@
             Assert.False(File.Exists(saved));
 
             viewModel.GenerateReport();
+            SaveIgnoringExplorer(viewModel, target);
+
+            Assert.Equal(File.ReadAllText(report), File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void SavingAfterANewReportReplacesTheEarlierCopy()
+        {
+            var viewModel = new ReportViewModel();
+            var target = Path.Combine(_folder, "saved");
+            var saved = Path.Combine(target, Lang.Get("Lang.Quizs.ReportSaveName") + ".html");
+            string report = null;
+            _reporter.OnGenerateReport += path => report = path;
+
+            viewModel.GenerateReport();
+            SaveIgnoringExplorer(viewModel, target);
+            // Marks the first copy, so a copy left in place by the second save would show.
+            File.WriteAllText(saved, "stale");
+            viewModel.GenerateReport();
+            SaveIgnoringExplorer(viewModel, target);
+
+            Assert.Equal(File.ReadAllText(report), File.ReadAllText(saved));
+        }
+
+        /// <summary>
+        /// Saves the report into target. The copy is made before Explorer is launched, so the file
+        /// exists even when the launch throws.
+        /// </summary>
+        private static void SaveIgnoringExplorer(ReportViewModel viewModel, string target)
+        {
             try
             {
-                // The copy is made before Explorer is launched, so the file exists even when the
-                // launch throws.
                 viewModel.SaveToLocal(target);
             }
             catch (System.ComponentModel.Win32Exception)
             {
                 // Explorer, which shows the saved file, is not on this machine.
             }
-
-            Assert.Equal(File.ReadAllText(report), File.ReadAllText(saved));
         }
     }
 }
